The where-used list always shows its rows in the order the floorplan delivers them, so finding all references from one area or one parent in a long list means reading every row. Users should be able to click a column heading to sort by it: ascending first, then descending, then back to the delivered order. Row numbers must sort as numbers, the heading should show the active direction, and the chosen order should stay when another object is displayed. Double-clicking a heading must no longer jump to the selected row's consumer.

The control fills one ObservableCollection and hands it to the list view as its ItemsSource. Each row is appended through AddWhereUsedListItemTocollection, and its Index is the counter turned into text. Nothing in between sets an order, so what the user sees is the order in which the entries arrive, and there is no way to change it from the control.

That is acceptable for five rows and poor for fifty. The elements of this program that lead here, a context menu entry on a visual node and a tool window request from the text pool editor, suggest the list is opened to answer a question such as which places in a given area use this object. Area, context, parent, property and path are all on the row already, so the missing piece is ordering and not data.

I keep the ordering in the collection view and leave the collection itself alone. WPF binds a list to the default view of its source, and for an ObservableCollection that view is a ListCollectionView, which accepts a comparer through CustomSort. Sorting the entries before the rows are created would also work, but then every heading click would need the rows rebuilt, the numbers would be handed out afresh, and the selection would be lost along the way.

The view also gives me persistence almost for free. DisplayWhereUsedList clears and refills the same collection instance, so its default view, and the comparer set on it, survive the refill. Each new row is then inserted at its sorted position. I take the view once in the constructor and hold it in a field, so the sort cannot disappear with a view that nobody references before the first display.

SortDescriptions would be the shorter route, but it compares Index as the string it is. With rows numbered "1", "2" and "10", a text comparison gives 1, 10, 2, which looks broken to anybody clicking the number column. Changing Index to an integer would fix that, yet it is a public property of a public class and its type may matter to others. So I write a small comparer that parses the number when the column is Index and compares text, ignoring case, for everything else.

The comparer should also be predictable for equal values, because areas and parents repeat a lot. When two rows tie, I fall back to the row number, and always ascending, even if the column is descending. Take three entries whose areas are "B", "a" and "B". Today they always stand as 1, 2, 3. With the new behaviour the first click on the area heading gives 2, 1, 3, the second gives 1, 3, 2, and the third returns to 1, 2, 3. For the descending case I swap the operands and do not negate the result, so the comparison never depends on the size of the returned integer.

The third click matters to me. One could say that sorting by number ascending already restores the delivered order, but that relies on the number column being sortable, and it asks the user to know the trick. Setting CustomSort to null is a clean way back, and the arrow vanishes at the same time.

To know which value a column shows, I read its DisplayMemberBinding and look the path up as a property of WhereUsedListItem. This avoids a second table of headings that would have to be kept in step with the markup and with any translated captions. It does assume that the list view uses a GridView with display bindings, which is probably the case but still has to be checked against the markup. A column that uses a cell template, or whose path does not name a text property of the row, simply does not react to the click.

The click itself is picked up with AddHandler for GridViewColumnHeader.ClickEvent on lvWhereUsedList, so the markup needs no change. The event bubbles, and any other button inside the list raises the same routed event, so I only accept an original source that is a column header with a column. The filler header at the right end has no column and is ignored by that same check.

There is one interaction I must deal with. The double-click handler starts from lvWhereUsedList.SelectedItem and never asks where the pointer is. If a row is selected and the user clicks a heading twice in quick succession, the list view also reports a double-click, and ConsumerItemSelected probably sends the user away to another object. That is a curiosity while headings do nothing, but it becomes a daily annoyance once clicking twice is the way to sort descending.

So the handler first climbs from the original source to see whether it lies in a column header, and returns if it does. It returns before SelectedConsumerObject is cleared, so a heading gesture neither raises the event nor touches the last choice. The climb has to tolerate text elements: a Run is not a Visual, and VisualTreeHelper.GetParent throws for it, so such elements go through LogicalTreeHelper instead. Double-clicks on rows take the same path as before.

For the direction mark I draw a small triangle in an adorner over the header. Replacing the header's content or template would interfere with whatever the markup defines there. The adorner is not hit-testable, otherwise a click on the arrow itself would miss the heading, and it draws nothing on a column narrower than 20 units, where it would only cover the caption. If no adorner layer is available, sorting still works without the mark.

I track the sorted GridViewColumn and not its header, since the column is the thing that the sort belongs to. After every change of order I scroll the selected row back into view, because otherwise a selected row could jump out of sight in a long list. A few comments need care too: the first entry gets "1" but is no longer necessarily the top row, and Index now describes the position in the delivered list and not on the screen.

A test should pin the comparer's behaviour through the control: rows 1, 2 and 10 in numeric order, the tie rule in both directions, and the return to delivered order on the third click. It should then call DisplayWhereUsedList with a second object and find the sort still active, with the numbers starting again at "1". Finally, a double-click that originates in a header while a row is selected must not raise ConsumerItemSelected, whereas one on a row still must.

@@ -6,12 +6,21 @@
  * AddWhereUsedListItemTocollection. A double-click on a row takes that row's referencing object,
  * climbs to its nearest selectable ancestor and raises ConsumerItemSelected. Listeners get no data
  * from the event and read the result from SelectedConsumerObject.
+ * A click on a column header sorts the rows by that column: ascending, then descending, then back
+ * to the order of the where-used entries. The sort lives in the collection view, so it stays
+ * active when another object is displayed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
 
@@ -41,6 +50,26 @@
         /// </summary>
         private ObservableCollection<WhereUsedListItem> m_WhereUsedListItemCollection = new ObservableCollection<WhereUsedListItem>();
 
+        /// <summary>
+        /// Default view of the bound collection; it carries the chosen sort.
+        /// </summary>
+        private ListCollectionView m_WhereUsedListItemView;
+
+        /// <summary>
+        /// Column the rows are sorted by; null while they stand in the order of the entries.
+        /// </summary>
+        private GridViewColumn m_SortColumn;
+
+        /// <summary>
+        /// Only meaningful while m_SortColumn is set.
+        /// </summary>
+        private ListSortDirection m_SortDirection;
+
+        /// <summary>
+        /// Arrow drawn over the header of the sorted column
+        /// </summary>
+        private SortDirectionAdorner m_SortAdorner;
+
         #endregion Attributes
 
         /// <summary>
@@ -49,6 +78,9 @@
         public WhereUsedList()
         {
             InitializeComponent();
+
+            m_WhereUsedListItemView = (ListCollectionView)CollectionViewSource.GetDefaultView(m_WhereUsedListItemCollection);
+            lvWhereUsedList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(WhereUsedListColumnHeader_Click));
         }
 
         #region Properties
@@ -77,13 +109,15 @@
             //retrieving the FloorPlan
             Model.Core.IFloorplan parentFloorplanObject = Model.Utilities.GetFloorplanObject(m_SelectedObject as Model.Core.IModelObject);
 
-            // Row number, incremented before each row is added, so the first row shows "1".
+            // Entry number, incremented before each row is added, so the first entry gets "1". With
+            // a column sort active that entry need not be the top row.
             int indexValue = 0;
             // The defaults stay in place when no floorplan or no where-used list is found, leaving
             // an empty reference label and a count of "0".
             lblRefObject.Text = string.Empty;
             lblRefCount.Text = "0";
 
+            // Clearing leaves the sort of the view in place, so it also applies to the new rows.
             m_WhereUsedListItemCollection.Clear();
             lvWhereUsedList.ItemsSource = m_WhereUsedListItemCollection;
 
@@ -145,8 +179,8 @@
         }
 
         /// <summary>
-        /// Builds one row from the given values and appends it to the bound collection, which
-        /// updates the list view right away.
+        /// Builds one row from the given values and appends it to the bound collection. The list
+        /// view shows it right away, at its sorted position if a column sort is active.
         /// </summary>
         private void AddWhereUsedListItemTocollection(string index, string area, string context, string parent, Model.Core.IModelObject referncingObject, string property, string path)
         {
@@ -174,12 +208,118 @@
 
             m_WhereUsedListItemCollection.Add(whereUsedListItem);
         }
+
+        /// <summary>
+        /// Finds the row property that a column displays. Returns null for columns that cannot be
+        /// sorted, because they have no simple display binding or do not show a text property.
+        /// </summary>
+        private static PropertyInfo GetSortMember(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return null;
+            }
+
+            PropertyInfo member = typeof(WhereUsedListItem).GetProperty(binding.Path.Path);
+
+            return (member != null && member.PropertyType == typeof(string)) ? member : null;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given property and marks the header with the direction.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader header, PropertyInfo member, ListSortDirection direction)
+        {
+            ClearSort();
+
+            m_SortColumn = header.Column;
+            m_SortDirection = direction;
+            m_WhereUsedListItemView.CustomSort = new WhereUsedListItemComparer(member, direction);
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                m_SortAdorner = new SortDirectionAdorner(header, direction);
+                layer.Add(m_SortAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to the order of the where-used entries and removes the header mark.
+        /// </summary>
+        private void ClearSort()
+        {
+            m_SortColumn = null;
+            m_WhereUsedListItemView.CustomSort = null;
+
+            if (m_SortAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_SortAdorner.AdornedElement);
+                if (layer != null)
+                {
+                    layer.Remove(m_SortAdorner);
+                }
+                m_SortAdorner = null;
+            }
+        }
+
+        private static bool IsInColumnHeader(DependencyObject element)
+        {
+            while (element != null && !(element is GridViewColumnHeader))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element != null;
+        }
         #endregion Methods
 
         #region Event Handlers
 
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and unsorted.
+        /// </summary>
+        private void WhereUsedListColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+            // The filler header behind the last column has no column.
+            PropertyInfo member = (header != null && header.Column != null) ? GetSortMember(header.Column) : null;
+            if (member == null)
+            {
+                return;
+            }
+
+            if (header.Column != m_SortColumn)
+            {
+                ApplySort(header, member, ListSortDirection.Ascending);
+            }
+            else if (m_SortDirection == ListSortDirection.Ascending)
+            {
+                ApplySort(header, member, ListSortDirection.Descending);
+            }
+            else
+            {
+                ClearSort();
+            }
+
+            if (lvWhereUsedList.SelectedItem != null)
+            {
+                lvWhereUsedList.ScrollIntoView(lvWhereUsedList.SelectedItem);
+            }
+        }
+
         private void lvWhereUsedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header only change the sort; they do not choose a row.
+            if (IsInColumnHeader(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             WhereUsedListItem selectedWhereUsedList = lvWhereUsedList.SelectedItem as WhereUsedListItem;
 
             // Cleared first, so a double-click on no row, or on a row without a referencing
@@ -214,6 +354,85 @@
         public event EventHandler ConsumerItemSelected;
 
         #endregion Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders rows by one text property. Index is compared as a number, and rows with equal
+        /// values keep the order of the where-used entries in both directions.
+        /// </summary>
+        private class WhereUsedListItemComparer : IComparer
+        {
+            private readonly PropertyInfo m_Member;
+            private readonly ListSortDirection m_Direction;
+
+            public WhereUsedListItemComparer(PropertyInfo member, ListSortDirection direction)
+            {
+                m_Member = member;
+                m_Direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                WhereUsedListItem first = (WhereUsedListItem)x;
+                WhereUsedListItem second = (WhereUsedListItem)y;
+
+                int result = (m_Direction == ListSortDirection.Ascending) ? CompareMember(first, second) : CompareMember(second, first);
+
+                return (result != 0) ? result : CompareIndex(first, second);
+            }
+
+            private int CompareMember(WhereUsedListItem first, WhereUsedListItem second)
+            {
+                if (m_Member.Name == "Index")
+                {
+                    return CompareIndex(first, second);
+                }
+
+                return string.Compare((string)m_Member.GetValue(first, null), (string)m_Member.GetValue(second, null), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareIndex(WhereUsedListItem first, WhereUsedListItem second)
+            {
+                return int.Parse(first.Index).CompareTo(int.Parse(second.Index));
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrow at the right edge of a column header.
+        /// </summary>
+        private class SortDirectionAdorner : Adorner
+        {
+            private readonly Geometry m_Arrow;
+
+            public SortDirectionAdorner(UIElement adornedElement, ListSortDirection direction)
+                : base(adornedElement)
+            {
+                m_Arrow = Geometry.Parse(direction == ListSortDirection.Ascending ? "M 0 4 L 3.5 0 L 7 4 Z" : "M 0 0 L 3.5 4 L 7 0 Z");
+
+                // Clicks on the arrow have to reach the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                Size size = AdornedElement.RenderSize;
+
+                // On a very narrow column the arrow would cover the caption.
+                if (size.Width < 20)
+                {
+                    return;
+                }
+
+                drawingContext.PushTransform(new TranslateTransform(size.Width - 12, (size.Height - 4) / 2));
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, m_Arrow);
+                drawingContext.Pop();
+            }
+        }
+
+        #endregion Nested Types
     }
 
     /// <summary>
@@ -225,7 +444,8 @@
         private string m_Index;
 
         /// <summary>
-        /// 1-based row position, stored as text.
+        /// 1-based position among the where-used entries, stored as text. It does not change when
+        /// the rows are sorted.
         /// </summary>
         public string Index
         {
